On the rack picking screen, scanning a location that does not belong to the current item takes the highlight off the old row but leaves quantity entry open, so the number typed next can still be picked from the previous location. Some unlisted locations can even raise an exception. Quantity entry must be possible only while a valid location is selected. Any new location scan should drop the earlier selection and typed number. Entry should also close when the server says the selected location is empty, and nothing should carry over when the screen is closed, reloaded or reopened.

The screen relies on two gates, `_locationScan` and `_stockCodeScan`, and on `_selectedLine`, the row a quantity is picked from. The trouble is that these, together with the enabled state of the quantity box and the OK button, are changed separately in several places, and not every place changes all of them. The operator acts on the box and the highlight, while the code acts on `_selectedLine`.

The worst case is in the location branch of `BarcodeScanned`. It unselects the old row on screen but keeps the reference in `_selectedLine`. It then sets `_locationScan` to true, and if the scanned location is not in `_lineDict` it sets the flag back to false. Nothing on that path locks the box or forgets the row. The gate is only consulted when input is about to be opened, so closing it afterwards has no effect on a box that is already open.

Take an item with rows for location ids 12 and 15. The stock code has matched, the operator scans 12, and the box opens. They type 5, then scan a label for location 40, which is not in this item's list. Under the present lines row 12 loses its highlight, `_locationScan` becomes false, and `_selectedLine` is still row 12 with the 5 still in the box. Pressing Enter goes on with row 12, and if stock and need allow it, 5 are picked from a location that no longer looks selected. Under the new lines the scan of 40 first drops row 12, empties the box and locks it, and since 40 is not a key, nothing opens again.

There is a second fault in the same branch. When the id is not a key, the code tries `location.ToString()` as a key, and if that matches it calls `SelectLine` with the id, the very value that has just failed the lookup. `SelectLine` then indexes `_lineDict` with it, which throws a `KeyNotFoundException`. So that middle branch can never select a row. If location 40 has a text form of "12", the present lines throw. Whether a location's text form can actually look like another location's id depends on `LocationDto`, which still has to be checked, but the branch is wrong whenever it is reached.

I could repair that branch by passing the text form to `SelectLine` instead, but that would be worse than the exception. `LoadLocations` probably keys the rows by `LocationId`, as the first lookup assumes, so a match on the text form would be a coincidence between two different kinds of value and would select someone else's rack. Looking up by id alone is the honest rule, and an unlisted location then simply selects nothing.

For the main fault the smallest remedy is a call to `DisableInput` in the unlisted branch. That would stop the wrong pick, but the row reference and the typed number would survive, and the next path that forgets one of the pieces would bring the same problem back. I prefer one private method, `ClearSelection`, which unselects the row if there is one, sets `_selectedLine` to null, closes the location gate, empties the quantity and locks the input. Every place that ends a selection goes through it, and the pieces cannot drift apart.

With that in place the location branch becomes two calls: clear, then try to select. `SelectLine` becomes the only place that opens the location gate, and it does so only once it holds a row that exists, has a quantity above zero and belongs to an item with `_picked` below `_total`. That is the same rule as today, expressed as early returns. The order of scans still does not matter: if the stock code came first, `SelectLine` opens the input, and if it comes second, the stock branch can do so because the gate is already true.

One consequence needs to be deliberate: scanning another listed location now also empties the box. Today, typing 5 for row 12 and then scanning 15 leaves the 5 there, ready to be submitted for row 15 though it was meant for 12. Scanning the same location twice clears the number too, which costs the operator a retype. I accept that, because a quantity belongs to the location it was typed for, and a single rule is easier to trust than an exception for repeated scans.

The server check in `ProcessQuantity` leaves a similar gap. When the entered quantity exceeds what is available, the row is reset to the server's figure and the entry refused. If that figure is 0, the row is now empty, and `SelectLine` would refuse to select it, yet input stays open on it. Entering 3 with 0 available gives the refusal, and so does every smaller positive number after it. The new lines drop the selection in that case. With 5 available and 8 entered, the row stays selected and the number stays in the box for correction, as today.

The order inside that refusal matters a little. The message reads its number from the row, so I hold the row in a local before clearing; otherwise the message would go through a null reference. I also clear before showing the message rather than after it, so that if a scan is handled while the box is up, its fresh selection is not thrown away when the operator dismisses it. The `txtQuantity.Focus()` that follows does nothing on a disabled control, so it can stay without a condition.

The success path has its own hand-written version of the same clean-up: unselect, set to null, empty the text, disable, and later `DisableInput`. It leaves `_locationScan` true although no row is selected. I see no way to exploit that today, since a matched stock code is not scanned again, but it contradicts the meaning of the gate. It can use `ClearSelection` as well. I keep a local reference to the row and still call `Pick` after the unselect, because `Pick` may change how the row is drawn and I do not want to reverse that order. The counts and progress update follow as before.

The screen's lifetime is the remaining part. `Deactivate` empties the text and disables both controls but keeps `_selectedLine`, so a closed screen still remembers a row. `LoadLocations` sets up a new item without forgetting the old item's row either. In the program the pick line calls `LoadLocations` and then `Activate`, and the pick list can also hide this control directly, probably without passing through `Deactivate`. So clearing only on the way out is not enough. I clear in `LoadLocations` before the new stock is taken over, and in `Activate` in place of the bare flag reset. The second call is usually redundant, but it is harmless and keeps `Activate` correct by itself.

I leave several things alone. A wrong stock code still gives its message, and an unlisted location stays silent as now; the lost highlight and locked box are the sign that it was not accepted. I also do not put a check for a missing row at the start of `ProcessQuantity`. If the box and button are enabled only alongside a selected row, such a check would merely hide a breach of that rule. No public signature changes, so the calls to `LoadLocations`, `Activate` and `Hide` keep working.

A test should pin the state after each sequence rather than the calls made. After stock, 12 and 40, the box must be disabled and empty, and a following scan of 15 must open it for row 15. A location whose text form equals another row's id must select nothing and not throw. Scanning 12 and then an empty or finished row must leave no selection. An availability of 0 must close input while 5 against an entry of 8 must not. Both scan orders must still open input, and after a recorded pick a new location scan alone must be enough to continue.

@@ -40,7 +40,9 @@
         private bool _action;
 
         /// <summary>
-        /// Scan gates: both must be true before EnableInput runs; Activate clears them.
+        /// Scan gates: both must be true before EnableInput runs; Activate clears them. The location
+        /// gate is open only while _selectedLine holds a row: SelectLine opens it and ClearSelection
+        /// closes it.
         /// </summary>
         private bool _locationScan;
         private bool _stockCodeScan;
@@ -82,8 +84,9 @@
             // Each activation restarts the two-scan sequence and forgets earlier picks for
             // completion reporting.
             _action = false;
-            _locationScan = false;
             _stockCodeScan = false;
+            // Also closes the location gate and locks the input until both scans are done.
+            ClearSelection();
 
             // Back now runs Deactivate, which pops this entry again, so pushes and pops stay
             // paired.
@@ -106,10 +109,9 @@
         /// </summary>
         private void Deactivate()
         {
-            // Input is cleared and locked so a later Activate starts with no pending quantity.
-            txtQuantity.Text = "";
-            btnOK.Enabled = false;
-            txtQuantity.Enabled = false;
+            // The row is released and input is cleared and locked, so a later Activate starts with
+            // no pending location or quantity.
+            ClearSelection();
 
             if (_action)
             {
@@ -143,25 +145,12 @@
                 var location = (LocationDto) item;
                 
 
-                // remove select from existing
-                if (_selectedLine != null) _selectedLine.Unselect();
-
-                // select
-                _locationScan = true;
-                // Only a location in this item's list can be selected; otherwise the location gate
-                // closes again.
-                if (_lineDict.ContainsKey(location.LocationId.ToString()))
-                {
-                    SelectLine(location.LocationId.ToString());
-                }
-                else if (_lineDict.ContainsKey(location.ToString()))
-                {
-                    SelectLine(location.LocationId.ToString());
-                }
-                else
-                {
-                    _locationScan = false;
-                }
+                // Every location scan drops the earlier row first, so a refused location can never
+                // leave input open for the one scanned before it.
+                ClearSelection();
+
+                // Selects only a location in this item's list; any other leaves input locked.
+                SelectLine(location.LocationId.ToString());
             }
             // Once the stock code has matched, later stock scans are skipped; only the array's
             // first element is compared with the loaded stock.
@@ -188,27 +177,53 @@
 
         }
 
+        /// <summary>
+        /// Selects the row of a location id and opens the location gate. Expects the earlier
+        /// selection to be cleared already; a location that cannot be picked selects nothing.
+        /// </summary>
+        /// <param name="code">LocationId as text</param>
         private void SelectLine(string code)
         {
+            // Not a location of this item.
+            RackLine line;
+            if (!_lineDict.TryGetValue(code, out line))
+            {
+                return;
+            }
+
             // A row is selectable only while it holds stock and the item still needs picking.
-            // Example: a location quantity of 0, or 10 picked of 10, closes the location gate and
-            // locks input.
-            if (_lineDict[code].RackLocation.Quantity > 0 && _picked < _total)
-            {
-                _selectedLine = _lineDict[code];
-                _selectedLine.Select();
-                // Stock scanned first: the location scan completes the pair here.
-                if (_locationScan & _stockCodeScan)
-                {
-                    EnableInput();
-                }
-            }
-            else
-            {
-                // An empty location or a finished item selects nothing, so input stays off.
-                _locationScan = false;
-                DisableInput();
-            }
+            // Example: a location quantity of 0, or 10 picked of 10, leaves the location gate
+            // closed and input locked.
+            if (line.RackLocation.Quantity <= 0 || _picked >= _total)
+            {
+                return;
+            }
+
+            _selectedLine = line;
+            _selectedLine.Select();
+            _locationScan = true;
+
+            // Stock scanned first: the location scan completes the pair here.
+            if (_stockCodeScan)
+            {
+                EnableInput();
+            }
+        }
+
+        /// <summary>
+        /// Releases the selected row, if any, closes the location gate, and empties and locks the
+        /// quantity input, so that all of them always change together.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_selectedLine != null)
+            {
+                _selectedLine.Unselect();
+                _selectedLine = null;
+            }
+            _locationScan = false;
+            txtQuantity.Text = "";
+            DisableInput();
         }
 
 
@@ -243,6 +258,9 @@
         /// </summary>
         public void LoadLocations(StockDto stock, PickLine pickLine, PickDto activity)
         {
+            // A row still selected belongs to the previous item, whose rows are replaced below.
+            ClearSelection();
+
             _stock = stock;
             // Counts come from the stock record, so progress starts from any amount already
             // processed.
@@ -328,9 +346,15 @@
             {
                 // The row's quantity is reset to the server figure before the message. Example:
                 // available 5, entered 8: the row is reset to 5 and the pick refused.
-                _selectedLine.ResetQuantity((int) available);
+                var refusedLine = _selectedLine;
+                refusedLine.ResetQuantity((int) available);
+                // An empty location cannot stay selected; another one has to be scanned.
+                if (available <= 0)
+                {
+                    ClearSelection();
+                }
                 MessageBox.Show(string.Format("Only {0} are available in the location!",
-                    _selectedLine.RackLocation.Quantity));
+                    refusedLine.RackLocation.Quantity));
                 txtQuantity.Focus();
                 return;
             }
@@ -363,19 +387,16 @@
 
             if (processed)
             {
-                // select
-                _selectedLine.Unselect();
+                // The next pick needs a new location scan.
+                var pickedLine = _selectedLine;
+                ClearSelection();
                 // The row and the counts change only after the server accepts, so a refused pick
                 // leaves the screen as it was.
-                _selectedLine.Pick(quantity);
-                _selectedLine = null;
+                pickedLine.Pick(quantity);
                 // update screen
-                txtQuantity.Text = "";
-                txtQuantity.Enabled = false;
                 _stock.Processed += quantity;
                 _picked += quantity;
                 Progress();
-                DisableInput();
                 _action = true;
                 _stock.Processed = _picked;
 
